While a user edits text labels and the barcode description, the new values are held in memory until they are applied to the document. Code holding the modifier has no way to ask whether anything is waiting to be written, and no single step to abandon the edit. An abandoned value can therefore be written by a later apply. Please let callers check whether applying would write anything, and drop all waiting values at once. Subscribers should get one change notification when something is dropped, and none otherwise. Saving, moving and applying must behave as they do now.

The modifier holds two private values, `_textLabelsDescription` and `_barcodeTextDescription`, and null means that nothing is pending for that one. `Apply` writes each pending value to its own file, "PilotTextLabels" or "PilotBarcode", and a value that was never set leaves its file alone. The model is sound, but it is closed: both fields are private, so a caller cannot learn whether an `Apply` would do anything without keeping its own record of what it has saved.

Abandoning an edit is the other gap. `SaveBarcode` assigns whatever it receives, so a null does clear the barcode description, but only that half. The labels need their own null save, and each save raises `BarcodeLabelsChanged`. A cancel built that way takes two calls and two notifications, and during the first one a subscriber runs while the other value may still be pending. It also depends on the caller knowing that null means clear here, when the comment on the move operation says that null arguments keep the previous values there.

This matters more because the instance can outlive a single edit. I know that `PilotCreateBarcodeLabelsFactory` builds the modifier once and hands back the same `_modifier` on later requests. If a user starts an edit and backs out, the value probably stays in that shared instance, and the next `Apply` writes it along with whatever the user really meant to save.

I add a read-only `HasPendingChanges`, computed from the two fields, and a `DiscardChanges` method that sets both to null and raises `BarcodeLabelsChanged` once. Computing the answer is better than keeping a separate dirty flag. A flag would have to be maintained in every method that stores a value, and it could drift from the null checks that decide what gets written. With the computed form, the property is true exactly when at least one of the two values is there for `Apply` to write. It says nothing about the builder, which still has to be an acceptable one.

Take `SaveBarcode("A1")` followed by a cancelled edit. At present `_barcodeTextDescription` remains "A1", and the next `Apply` with a valid builder writes "A1" to "PilotBarcode". With the new members, `HasPendingChanges` is true after the save, `DiscardChanges` makes it false, and the later `Apply` finds a null description and skips that file. If labels were pending as well, the same call drops them too, and subscribers hear about it once rather than twice.

Calling `DiscardChanges` with nothing pending returns early and raises nothing, since no value has changed. When something is dropped, both fields are cleared before the event fires, so a handler that reads `HasPendingChanges` already gets false. I choose `BarcodeLabelsChanged` rather than `BarcodeLabelsMoved` because clearing the barcode through `SaveBarcode(null)` already raises the former, and a discard is the same kind of change. Whether any subscriber assumes that a value is always present when that event arrives still has to be checked, though a null save raises it in that state today.

One point could surprise people: `Apply` does not clear what it writes. After a successful call the values are still held, and a second call writes them again. Resetting them there would be tempting, but it would change what a repeated `Apply` does, and some caller may rely on that. I leave it alone and state it in comments, so `HasPendingChanges` stays true after `Apply` and a caller that wants a clean slate can discard explicitly. Both members sit on the concrete class only, so code that holds the modifier through `IBarcodeLabelsModifier` would need that interface extended separately.

Tests should pin down that a fresh instance reports false, and that saving either value alone turns it true. After both are saved, a discard should raise `BarcodeLabelsChanged` exactly once, with the property already false inside the handler, and a second discard should raise nothing. A following `Apply` should make no call on the builder. A last case should confirm that `Apply` without a discard leaves the property true.

@@ -5,6 +5,8 @@
  * BarcodeLabelsMoved. Apply then writes each pending value as a file named "PilotTextLabels" or
  * "PilotBarcode" through an IObjectChangeBuilder. A file with that name is replaced; otherwise a
  * new one is added. A value that was never set leaves its file untouched.
+ * HasPendingChanges tells whether there is a value for Apply to write. DiscardChanges drops both
+ * pending values at once, so an abandoned edit is not written by a later Apply.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,19 @@
         /// Null means nothing is pending, and Apply skips the "PilotTextLabels" file.
         /// </summary>
         private TextLabelList _textLabelsDescription;
+        /// <summary>
+        /// Null means nothing is pending, and Apply skips the "PilotBarcode" file.
+        /// </summary>
         private string _barcodeTextDescription;
+
+        /// <summary>
+        /// True when at least one value is there for Apply to write. Apply keeps the values it has
+        /// written, so this stays true after Apply until the values are dropped.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _textLabelsDescription != null || _barcodeTextDescription != null; }
+        }
 
         public PilotBarcodeLabelsEditModifier(
             IFileStorage fileStorage,
@@ -61,9 +75,29 @@
             BarcodeLabelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Passing null clears only the pending barcode description. DiscardChanges drops the
+        /// pending labels as well.
+        /// </summary>
         public void SaveBarcode(string barcodeTextDescription)
         {
             _barcodeTextDescription = barcodeTextDescription;
+            BarcodeLabelsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the pending labels and the pending barcode description together and raises
+        /// BarcodeLabelsChanged once. Does nothing when no value is pending.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            // Both values are cleared before the event, so subscribers never see a half-dropped
+            // edit.
+            _textLabelsDescription = null;
+            _barcodeTextDescription = null;
             BarcodeLabelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -104,6 +138,9 @@
 
             if (_barcodeTextDescription != null)
                 SaveBarcodeLabels(changeBuilder, "PilotBarcode", _barcodeTextDescription);
+
+            // The written values stay pending on purpose: another Apply writes them again unless
+            // DiscardChanges is called first.
         }
 
         private void SaveBarcodeLabels(IObjectChangeBuilder builder, string attributeDefinition, string description)
